Analysing a gene study breaks or misleads when one of its experiments is incomplete. A detector without assays aborts the whole merge, a first experiment without an Rq setting stops the analysis even if a later one has a setting, and a study with no sample results still ends up with a result object. Wells with a sample but no task also take up places in the merged view.

Incomplete parts should be left out and the rest analysed, using the first Rq setting available. If there are no sample results, or no setting at all, the study should have no Rq result.

A study collects experiments that were prepared separately, so I have to expect some of them to be half finished: a plate where samples are placed but no assay is assigned yet, a detector with an empty assay list, an experiment nobody configured for quantification. The present code assumes every part is complete, and each of those gaps shows up differently.

The hardest failure is in the per-sample calculation. For every detector, the wells with a task on it are grouped by sample, and each group gets a CtScResult built with `detector.Assays[0]`. If that list is empty, the indexer throws, and it throws for the whole merge, not for the one detector. A study with nine good detectors and one empty one yields nothing.

This matters beyond Analyze. GeneStudyFileHelper calls MergeExperiments directly, probably while reading a study file, so an empty detector would stop that operation too, before anyone has asked for quantification. That is why the remedy belongs in the calculation itself and not in a check at the start of Analyze.

I take the first assay with FirstOrDefault at the top of the detector loop and move on to the next detector when there is none. The same local is then passed to CtScResult, so the test and the use cannot drift apart. For a detector that has assays, the value is the same first element as before. The alternative is to refuse the detector when detectors are merged, but well tasks still point at it, and the step that links related objects probably expects to find it. Leaving it in the merged view and giving it no sample results is the safer choice.

The second gap is the setting. When the study has no RqSetting, Analyze reads `studyInfo.Experiments.First().RqSetting` and calls DeepClone on it. Only the first experiment is consulted. If its setting is null, the call most likely ends in a NullReferenceException, although the next experiment may hold a perfectly good setting.

Take a study with two experiments, the first with a null RqSetting and the second with a setting S2. Under the present lines the first one is picked, DeepClone is called on null and S2 is never looked at. Under the new lines the null is passed over, S2 is cloned into the study and the analysis goes ahead. If the first experiment has a setting S1, S1 is still the one cloned, and a setting already on the study is still left alone.

If no experiment has a setting, I see no honest default to invent here. Thresholds and reference choices are for the user to make. The study then keeps a null setting, and I treat that as not being able to run, so RqResult becomes null. The merge has finished by then, so the merged view is still available. Throwing a more descriptive exception is possible, but a study awaiting its setting is an ordinary state and not a programming error.

The third gap is the study that has experiments but nothing to quantify. The branch for it goes straight on to a new RqResult, whatever the merge produced. Suppose a single experiment contains only wells with a task other than Unknown. The filter `well.Tasks.Any(x => x.TaskType != AssayTaskType.Unknown)` drops each of them, so no sample result can arise, yet the study gets a non-null RqResult. Anything that reads it has to work out that it is hollow. With the new lines RqResult is null in that case.

I base that decision on the merged ScResults and not on the number of wells. A kept well may have tasks only on a detector without assays, in which case the merged view has wells but still no sample results. Checking ScResults covers both routes to an empty outcome with one condition.

Order matters in Analyze. I settle the setting first and only then decide whether to run. A study whose wells are all dropped therefore still receives a setting copied from its experiments, as it does today, and a setting the user has chosen survives a spell in which nothing can be analysed. Only the result is cleared, which also prevents one from an earlier run lingering as if it described the current experiments.

The last gap is a quiet one. Any over an empty collection is false, so a well with a sample and no tasks at all passes the filter meant to admit only Unknown wells. It then occupies a virtual index, though the calculation, which asks for wells with a task on a given detector, can never use it. I add an explicit test for an empty task list just before the existing one.

For example, let one experiment have well 0 with sample S and no task, and well 1 with sample S and one Unknown task. Today both are kept and numbered 0 and 1. Afterwards only the second is kept, and it becomes virtual well 0. The sample result for S is drawn from the same well as before, because the first never matched a detector. The shift in numbering is visible to anything that reads the merged wells. Since the indexes are rebuilt on each merge I expect no stored data to depend on them, but that is worth checking where studies are saved.

The setting choice and the decision to run go into two small private helpers, which keeps Analyze readable as merge, prepare, decide, run. The public methods keep their signatures, so the existing calls to Analyze and MergeExperiments compile as they are. The header comment describes the well filter and the two outcomes of Analyze, and both descriptions would become wrong, so I bring it into line, along with the Chinese list of well rules and the summary of the calculation.

Tests should pin down each gap separately: one empty detector beside a good one, where the good one still gets its sample results; a setting found only on the second experiment, copied and not shared; no setting anywhere, giving a null result without an exception; only non-Unknown wells, giving a null result while a setting already on the study survives; and a well without tasks, absent from the merged wells with the following indexes closed up. One more test with a complete study should confirm that a result object is still created.

@@ -1,11 +1,15 @@
 /*
  * Builds one combined view of a gene study's experiments and runs relative quantification on it.
  * MergeExperiments takes dyes and detectors by name and samples by id, keeping the first seen. It
- * keeps wells with a sample and only Unknown tasks, renumbering them into one sequential virtual
- * index space across all experiments, and remaps each experiment's well Ct results to those
- * indexes. From these it computes per-sample results for each detector. Analyze merges first, then
- * clears the study's Rq setting and result, or prepares them and runs RelativeAnalysisAlgorithm on
- * a context built from the study.
+ * keeps wells with a sample and at least one task, all of them Unknown, renumbering them into one
+ * sequential virtual index space across all experiments, and remaps each experiment's well Ct
+ * results to those indexes. From these it computes per-sample results for each detector that has
+ * an assay.
+ * Analyze merges first. A study without experiments has its Rq setting and result cleared. Any
+ * other study gets a setting from its experiments if it has none of its own. When there is then
+ * both a setting and at least one per-sample result, RelativeAnalysisAlgorithm runs on a context
+ * built from the study; otherwise only the result is cleared, so a null RqResult always means that
+ * nothing could be analysed.
  */
 using System.Linq;
 using PellaRa.LineGene.Algorithms;
@@ -37,11 +41,14 @@
             }
             else
             {
-                if (studyInfo.RqSetting == null)
-                {
-                    // The first experiment's setting is cloned only when the study has none, so an
-                    // existing study setting is kept.
-                    studyInfo.RqSetting = studyInfo.Experiments.First().RqSetting.DeepClone();
+                EnsureRqSetting(studyInfo);
+                if (!HasAnalyzableData(studyInfo))
+                {
+                    // The experiments are there but give nothing to quantify. The setting stays, as
+                    // it is still wanted once the experiments are completed; a result from an
+                    // earlier run would no longer describe them, so it goes.
+                    studyInfo.RqResult = null;
+                    return;
                 }
                 // A fresh result object is created before every run, so earlier results are not
                 // carried into the new analysis.
@@ -51,6 +58,47 @@
                 algo.Execute(ctx);
             }
         }
+
+        /// <summary>
+        /// Gives the study an Rq setting if it has none, cloned from the first experiment that has
+        /// one. Experiments without a setting are passed over. For example, if only the second of
+        /// three experiments has a setting, the study gets a copy of that one.
+        /// </summary>
+        /// <remarks>
+        /// The study's setting is still null afterwards if no experiment has one either.
+        /// </remarks>
+        private static void EnsureRqSetting(GeneStudyInfo studyInfo)
+        {
+            // An existing study setting is kept.
+            if (studyInfo.RqSetting != null)
+            {
+                return;
+            }
+            var source = studyInfo.Experiments
+                .Select(x => x.RqSetting)
+                .FirstOrDefault(x => x != null);
+            if (source != null)
+            {
+                // Cloned, so that later changes to the study's setting do not reach the experiment.
+                studyInfo.RqSetting = source.DeepClone();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a merged study can be quantified: it needs a setting and at least one
+        /// per-sample result.
+        /// </summary>
+        private static bool HasAnalyzableData(GeneStudyInfo studyInfo)
+        {
+            if (studyInfo.RqSetting == null)
+            {
+                return false;
+            }
+            // Sample results are checked rather than wells, because wells can be kept whose
+            // detectors have no assay and so give no sample result.
+            return studyInfo.MergedExperiment.ScResults.Any();
+        }
+
         /// <summary>
         /// 合并实验项
         /// </summary>
@@ -94,10 +142,17 @@
                 //合并wells
                 //1. 去除没有样本的孔
                 //2. 去除含有非Copies任务的孔
+                //3. 去除没有任何任务的孔
                 var virtualWellIndexes = new System.Collections.Generic.Dictionary<short, short>();
                 foreach (var well in studyExper.Wells)
                 {
                     if (string.IsNullOrEmpty(well.SampleId))
+                    {
+                        continue;
+                    }
+                    // A well with a sample but no task measures nothing. It needs its own check,
+                    // because the one below finds no offending task in an empty list.
+                    if (!well.Tasks.Any())
                     {
                         continue;
                     }
@@ -148,13 +203,21 @@
         /// For each detector, wells with a task on that detector are grouped by sample id, and each
         /// group yields one CtScResult computed from all Ct results of the group's wells. For
         /// example, wells 0 and 4 holding sample S give one result for S from the Ct results at
-        /// indexes 0 and 4.
+        /// indexes 0 and 4. A detector without any assay gets no sample results; the other detectors
+        /// are not affected by it.
         /// </summary>
         private static void CalculateScResult(MergedStudyExperiment mergedExper)
         {
             //为每个引物结果assay构造样本结果。
             foreach (var detector in mergedExper.Detectors)
             {
+                // A sample result is always tied to an assay, so a detector whose assays have not
+                // been filled in is left out instead of failing the merge of the whole study.
+                var assay = detector.Assays.FirstOrDefault();
+                if (assay == null)
+                {
+                    continue;
+                }
                 var samples = mergedExper.Wells
                 .Where(x => x.Tasks.Any(t => t.Detector == detector))
                 .ToArray()
@@ -165,7 +228,7 @@
                     var sample = samples[i];
                     var sc = new CtScResult(
                             sample.First().SampleId,
-                            detector.Assays[0],
+                            assay,
                             AssayTaskType.Unknown
                         );
                     var wcs = mergedExper
